Anyone who wants the combined amount of one kind of line item, such as all products or all fees, must fetch every item by index and add the amounts up. .NET code should get that total in one call, without disturbing existing calculators or COM clients.

The remarks on GetLineItem describe the intended pattern: walk each index from 0 to NumLineItems - 1, once per line item type. Each call hands back seven out values, and amount is documented as sole price times quantity plus tax times quantity. A caller who only wants the sum for a type therefore writes the whole loop, declares six variables it ignores, and has to get the bounds right. Nothing in the contract gives the sum directly.

The obvious spot is a new member on one of the calculator interfaces, but these carry Guids and are consumed over COM, so widening one breaks its implementers and its binary layout. Another numbered interface after IPricingCalculator5 fits the pattern, yet it is useless until a class implements it. The sum needs only GetNumLineItems and the decimal GetLineItem, both on the base interface, so a small static class taking an IPricingCalculator works with every existing implementation. I mark it ComVisible(false), so COM clients see nothing new, and keep it a plain static method so it asks nothing special of the compiler version. The GetLineItem remarks should point to it, since that is where people learn the loop.

Take an order with two product line items whose amounts are 10.00 and 4.50. Today the caller gets 10.00 from index 0 and 4.50 from index 1 and adds them itself; with the helper one call returns 14.50. For a type with no line items the count is 0, the loop never runs, and the result is 0 with no GetLineItem call.

The total follows whatever the calculator reports, so it is in units when the calculator reports units. The type should be one specific kind: the combined LINE_ITEM_ALL value is used for counting, and whether GetLineItem accepts it still has to be checked, so the parameter comment says so. A test with a stub calculator should pin down the two-item sum, the empty case, and that each index is requested exactly once with the type passed in.

@@ -76,7 +76,8 @@
 		/// <param name="solePrice">The price of a single product (e.g. 1 print)</param>
 		/// <param name="bandPrice">The banding price of a single product; this is nonzero iff the pricer was configured to look for bands to apply</param>
 		/// <param name="amount">The amount (cost) for the line item.  That is, sole price x quantity + tax x quantity</param>		
-		/// <remarks>Typically, you'd call this method on each index in the range [0, NumLineItems - 1].  You would do this for each type of line item.</remarks>
+		/// <remarks>Typically, you'd call this method on each index in the range [0, NumLineItems - 1].  You would do this for each type of line item.
+		/// .NET callers that only need the summed amount for a type can use LineItemTotals.GetTotalAmount.</remarks>
 		void GetLineItem( eLineType type, int nIndex, out string sItemId, out string sName, out string sUPC, out int quantity, 
 			out decimal solePrice, out decimal bandPrice, out decimal amount );
 
@@ -215,4 +216,33 @@
 			out List<UsageInfo> usageInfos,
 			out string priceableitemid );
 	}
+
+
+	/// <summary>
+	/// Adds up line item amounts for .NET callers of the pricing calculator.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LineItemTotals
+	{
+		/// <summary>
+		/// Get the sum of the amounts of all line items of one type, as reported by GetLineItem.
+		/// </summary>
+		/// <param name="calculator">The pricing calculator, already initialized from an order</param>
+		/// <param name="type">The specific type of line item to add up (not LINE_ITEM_ALL)</param>
+		/// <returns>The summed amount, or 0 if there are no line items of that type</returns>
+		public static decimal GetTotalAmount( IPricingCalculator calculator, eLineType type )
+		{
+			string sItemId, sName, sUPC;
+			int quantity;
+			decimal solePrice, bandPrice, amount, total = 0;
+			int numLineItems = calculator.GetNumLineItems( type );
+			for( int nIndex = 0; nIndex < numLineItems; nIndex++ )
+			{
+				calculator.GetLineItem( type, nIndex, out sItemId, out sName, out sUPC, out quantity, 
+					out solePrice, out bandPrice, out amount );
+				total += amount;
+			}
+			return total;
+		}
+	}
 }
